The camera's trip to the blackboard always ends at the pose the blackboard had when the scene started. If the blackboard is moved afterwards, the camera flies to an empty spot and no panel ever appears, because the panels are judged against where the blackboard is now. Sending the camera to the blackboard should take it to the blackboard's present pose. If the blackboard moves while the camera is on its way or already there, the camera should go after it once it has stopped. Returning to the starting pose or orbiting the object should end that.

The class keeps two ideas of where the blackboard is. ini copies the position and rotation of blackpos into blackcameraPos and blackcameraRot when the scene starts, and moveToBlackBoard tweens the camera to those copies. CheckUI, on the other hand, measures the camera against blackpos.transform.position as it is in the current frame. As long as the blackboard never moves, the two agree and nobody notices.

Once it moves, they part for good. Say the blackboard starts at (0, 2, 5) and is later moved to (3, 2, 5). A call to moveToBlackBoard today still ends at (0, 2, 5), CheckUI finds a distance of 3 units against a tolerance of 0.0005, and every panel stays hidden. Calling again changes nothing, since the copy is never refreshed. The existing comment in ini even describes this split, so it is known behaviour rather than a subtle accident.

The first half of the remedy is to read the pose when the camera is sent, not when the scene starts. With the same numbers, moveToBlackBoard then aims at (3, 2, 5), the camera ends there, the distance is 0 and the chosen panel can show. For a blackboard that has not moved since the start, the pose read at the call is the one ini would have stored, so an ordinary caller gets the same flight over the same t seconds.

I considered going the other way and letting CheckUI compare against the stored pose. That would make the panels appear, but with the camera looking at a place the blackboard has left. The panels belong to the blackboard, so the live comparison in CheckUI is the right one and the camera's target is what has to give.

Reading the pose at the call still leaves a gap. If the blackboard moves after the camera has set off, or once it is parked, the camera is again in the wrong place and the panels vanish until someone calls moveToBlackBoard again. So the class needs to remember that the camera currently belongs to the blackboard, and to send it again when the blackboard ends up somewhere else. A private viewingBoard flag is enough for the memory, and a small step in Update before CheckUI does the watching.

The naive version of that step sends the camera whenever the pose differs from the target. A blackboard sliding 1 unit over 100 frames would then launch a fresh pair of tweens on nearly every one of those frames, each starting its t seconds over. I prefer to wait until the blackboard has stood still from one frame to the next, and only then send the camera. The same slide then costs one extra flight, launched on the first frame in which the pose repeats.

Standing still has to be tested exactly. If I reused the 0.0005 tolerance there, a drift of 0.0002 units per frame would count as rest, and the camera would be sent again every few frames as the drift added up. Unity's == on Quaternion is also approximate, so a slow turn would slip through in the same way. Equals on both structs compares the components exactly, which is what this check wants. The cost is that a blackboard that trembles without end never counts as settled; that seems acceptable for a board in a scene.

Whether the settled pose is worth a flight is a different question, and there a tolerance is right. For position I use judgePos against blackcameraPos, the same test that decides the panels. A nudge of 0.0003 units leaves a camera parked on its target within 0.0005 of the blackboard, so the panel stays up and no flight is needed. For rotation I use the approximate inequality, which ignores tiny differences. If only the rotation has changed, the camera keeps its position and turns, and a panel that is showing stays visible because CheckUI looks at distance only.

A different design would parent the camera to the blackboard or copy its pose every frame after arrival. That is smoother for a moving board, but an iTween tween that is still finishing would write to the same transform, and I would have to stop it or track its end. Going through moveToBlackBoard keeps one way of moving the camera, with the same duration and the same hiding of panels during the flight.

When the blackboard moves mid-flight, the second MoveTo and RotateTo start while the first pair may still be running. The class already has that situation when moveToMainCamera is called before the camera has arrived, and iTween probably drops the older tween of the same kind there too. I rely on the same behaviour rather than adding a second mechanism.

The claim on the camera has to end somewhere. moveToMainCamera clears the flag, otherwise moving the blackboard later would drag the camera back from its starting pose. TROTATE clears it as well, because orbiting obj takes the camera off the blackboard by choice, and a pull back in the middle would be surprising. Neither method changes otherwise: the return still goes to mainPos and mainRota, and the orbit keeps its speed of 1 degree per second.

ini then only has to keep the starting pose of the camera. Leaving a capture of the blackboard there would be harmful in one case: if something calls moveToBlackBoard before Start and the blackboard moves in between, Start would overwrite the target with a pose the camera was never sent to, and the watcher would see no difference. The existing if (blackpos) test moves along with the capture, so a missing blackboard still leaves the target at its default when the move is requested. Update already dereferences blackpos through CheckUI, so the new step asks for nothing further.

Order inside Update matters a little. The follow step runs first, then CheckUI judges the live position, so while the blackboard is away from the camera the panels are hidden, and they return when the camera arrives. The toggle controller sets isConcerpt, isAnalyse and isApply on this component, and those fields keep their names and meaning. The opening comment says both poses are captured once, which stops being true and has to be rewritten.

Tests should pin four things. A blackboard moved before the call is where the camera ends, and the panel shows. A blackboard moved in one step while the camera is parked triggers nothing in the Update that first sees the new pose and one flight in the next. A blackboard still moving triggers none. After moveToMainCamera or TROTATE, moving the blackboard leaves the camera alone. It is also worth checking that a blackboard that never moves never causes a second flight.

@@ -1,6 +1,8 @@
 /*
  * Moves the main camera between its starting pose and the blackboard pose with iTween, and each
- * frame shows at most one of three panels. Both poses are captured once in Start. A panel shows
+ * frame shows at most one of three panels. The starting pose is captured once in Start; the
+ * blackboard pose is read each time the camera is sent there. Until the camera is sent back or
+ * orbited, it is sent again whenever the blackboard comes to rest at a new pose. A panel shows
  * only while the camera is within 0.0005 units of blackpos, chosen by isConcerpt, then isAnalyse,
  * then isApply, with all hidden otherwise.
  */
@@ -20,6 +22,12 @@
 
     UnityEngine.Quaternion mainRota;
     UnityEngine.Quaternion blackcameraRot;
+
+    // True from the moment the camera is sent to the blackboard until it is sent back or orbited.
+    bool viewingBoard;
+    // The blackboard pose seen last, used to tell whether the blackboard has come to rest.
+    UnityEngine.Vector3 lastBoardPos;
+    UnityEngine.Quaternion lastBoardRot;
     //全局变量的数值
     public bool isConcerpt;
     public bool isAnalyse;
@@ -36,12 +44,19 @@
 
         mainPos = main.transform.position;
         mainRota = main.transform.rotation;
+        // The blackboard pose is not kept here: moveToBlackBoard reads it when it is needed.
+    }
+    /// <summary>
+    /// Takes the present pose of the blackboard as the target of the camera.
+    /// </summary>
+    private void captureBlackBoard()
+    {
         if (blackpos)
         {
-            // Captured once, so moving blackpos later changes where CheckUI looks but not where
-            // moveToBlackBoard sends the camera.
             blackcameraPos = blackpos.transform.position;
             blackcameraRot = blackpos.transform.rotation;
+            lastBoardPos = blackcameraPos;
+            lastBoardRot = blackcameraRot;
         }
     }
     /// <summary>
@@ -49,6 +64,9 @@
     /// </summary>
     public void moveToBlackBoard()
     {
+        viewingBoard = true;
+        captureBlackBoard();
+
         // Both tweens take t seconds; the panels stay hidden until the camera ends within the
         // tolerance.
         iTween.MoveTo(main.gameObject, blackcameraPos, t);
@@ -56,6 +74,9 @@
     }
     public void moveToMainCamera()
     {
+        // From here on the blackboard may move without pulling the camera along.
+        viewingBoard = false;
+
         iTween.MoveTo(main.gameObject, mainPos, t);
         iTween.RotateTo(main.gameObject, mainRota.eulerAngles, t);
     }
@@ -71,12 +92,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the blackboard stands exactly where it was seen last; remembers the present pose.
+    /// </summary>
+    private bool boardAtRest()
+    {
+        UnityEngine.Vector3 pos = blackpos.transform.position;
+        UnityEngine.Quaternion rot = blackpos.transform.rotation;
+        // Equals compares exactly; == would take a slow drift or turn for standing still.
+        bool rest = pos.Equals(lastBoardPos) && rot.Equals(lastBoardRot);
+        lastBoardPos = pos;
+        lastBoardRot = rot;
+        return rest;
+    }
+
+    /// <summary>
+    /// Whether the blackboard is no longer at the pose the camera was sent to.
+    /// </summary>
+    private bool boardLeftTarget()
+    {
+        if (!judgePos(blackpos.transform.position, blackcameraPos))
+        {
+            return true;
+        }
+        return blackpos.transform.rotation != blackcameraRot;
+    }
+
+    /// <summary>
+    /// Sends the camera after a blackboard that has moved away from the camera's target.
+    /// </summary>
+    private void followBlackBoard()
+    {
+        if (!viewingBoard)
+        {
+            return;
+        }
+        // Waiting for rest gives one flight per move instead of new tweens on every frame of it.
+        if (boardAtRest() && boardLeftTarget())
+        {
+            moveToBlackBoard();
+        }
+    }
+
     void Start()
     {
         ini();
     }
     private void CheckUI()
     {
+        // The live position, not the camera's target: while the blackboard is away from the
+        // camera the panels stay hidden, and they return once the camera has caught up.
         if (judgePos(main.gameObject.transform.position, blackpos.transform.position))
         {
             // When several flags are true, only the first in this order wins; ToggleCtr raises at
@@ -116,6 +181,7 @@
     void Update()
     {
 
+        followBlackBoard();
         CheckUI();
     }
     /// <summary>
@@ -124,6 +190,9 @@
     public void TROTATE()
     {
 
+
+        // Orbiting takes the camera off the blackboard, so it no longer follows it.
+        viewingBoard = false;
 
         //如果点击，那么旋转
 
